The way follower for traffic agents looks only five blocks ahead. On stretches built from short blocks, or near the end of a road, those blocks can cover less than the requested offset. The target point then silently stays at its last value, which on a first call is the world origin. The target should follow the road for the full requested distance, within a sensible bound. Where the road really stops earlier, it should be the end of that road, and callers should be able to tell. Targets that five blocks already reach must not change.

The job of this class is to turn a distance into a point on the road ahead. UpMoveTo walks nearBlocks, spends needOffset on each block, and sets move_to in the block where the remaining offset is smaller than that block's length. If the loop runs out of blocks first, the method simply finishes. Nothing is assigned, and nobody is told that the requested distance was never reached.

How far the walk can get is decided by a count, not by a distance. Both AddBlocksToNearBlock and CalcBlocks stop at five blocks, whatever their lengths. Five long blocks are plenty for any reasonable offset, while five short ones, as a tight bend might be built from, may not be. So the failure depends on how the road was cut up, which is not something the caller asking for an offset can know.

CalcBlocks looks as if it once meant to handle this. It takes a maxDist and accumulates curDist, and FindCurBlokInSectorsBlocks passes 10 and 0 for them, but neither value is ever compared with anything. The accumulated sum also leaves out the starting block. A reader could easily believe that the chain is bounded by distance when only the count matters.

Take five blocks of length 3 with the agent at the start of the first, and an offset of 20. Today the offset goes 20, 17, 14, 11, 8, and 5 is left after the fifth block. The loop ends and move_to keeps what it had. On a first call that is the default Vector2, so the agent is sent towards (0, 0), wherever it happens to be on the map.

With the chain able to grow, the same input continues. The sixth block takes the remainder from 5 to 2, and in the seventh 2 is less than 3, so move_to becomes pos_in plus dir times 2. That is 20 units along the road, as asked. If the offset had been 12, the fifth block would have been reached with 0 left and its pos_in returned, both now and afterwards, with no extra block fetched.

The simplest alternative is a bigger number in place of five. That makes every agent carry a long chain even where the blocks are long, and still fails on some layout. Reviving maxDist in CalcBlocks is no better, because the offset comes with each call while CalcBlocks runs only on a rebuild. The walk itself is the one place that knows exactly how much offset is still unspent.

So I let the loop in UpMoveTo ask for one more block when it runs past the end of the list. TryExtendChain takes the last block, follows it in its own direction, and reports whether a successor was added. Because the growth happens inside the walk, there is no second length calculation that could round differently from the one that places the point. It also means nothing is fetched when the existing blocks are enough.

Growth needs a ceiling. A closed circuit never runs out of successors, and blocks of zero length would never use up the offset. MaxChainBlocks is 20, four times the usual five, which bounds both the list and the work in one call. The five itself becomes MinChainBlocks, since the same number governs the refill and the rebuild and I now need it in a third place.

When the chain cannot grow, the best available answer is the end of the last block, so move_to goes to its pos_out. Projecting straight on past the end would keep the distance but steer the agent off the road. For a first block with 4 units remaining, a second of length 5, no successor and an offset of 12, the remainder is 3. Today move_to is untouched, and with the new rule it is the second block's pos_out.

A caller may want to brake in that case, so move_to_short tells it that the point is nearer than requested. I set it from the leftover offset, not just from having left the loop. With the same two blocks and an offset of exactly 9, the strict comparison 5 < 5 fails and the loop ends, but pos_out is precisely 9 units ahead. The leftover is 0 and the flag stays false, which is the truth.

An empty chain remains a separate case. There is no road to place a point on, so move_to and the flag both keep their last values. TryExtendChain returns false for an empty list, so the walk ends cleanly. The NPC movement code takes the returned vector directly as its global target and passes three arguments, so the signature and return value stay as they are, and reading the flag is optional for it.

A longer list has one side effect to contain. When the agent loses its block, Caclulate looks for any chain block within 3 units. On a winding road, a block many steps ahead could pass close by and be taken as the current one. I limit that search to the first MinChainBlocks entries, so it never looks deeper than it does now. It still drops only one front block afterwards, even if the match is further along, and I leave that alone.

The refill after a hand-over needs little. It removes the front block and tops up only below five, so a chain of eight becomes seven and shrinks gradually once the offset falls. Its choice of successor by car_dir stays, while the extra blocks use their own direction, as the rebuild already does. CalcBlocks can then reuse TryExtendChain and lose its two idle parameters. Whether other code reads nearBlocks and assumes at most five entries still has to be checked.

Tests should pin the 20-unit case to the seventh block, and the 12-unit case to the fifth with the list still at five. The dead end should give pos_out with the flag set for 12 and clear for 9, and a later reachable offset should clear the flag again. A ring of short blocks with a huge offset should stop at 20 entries. Finally, an agent that has lost its block near a sixth or later entry must not pick that entry from the chain.

@@ -1,9 +1,11 @@
 /*
- * Follows a chain of up to five consecutive traffic blocks that begins at the block under the
- * agent. It returns a point a given distance ahead along that chain. The current block is kept
- * while the agent stays within 3 units of it. Failing that, the next block, then any chain block
- * within 3 units, and finally a sector scan are tried. move_to keeps its last value whenever
- * nothing new is found.
+ * Follows a chain of consecutive traffic blocks that begins at the block under the agent. It
+ * returns a point a given distance ahead along that chain. The chain normally holds five blocks
+ * and grows, up to a limit, when these are too short for the distance. If it still falls short,
+ * the point is the end of the chain and move_to_short is set. The current block is kept while
+ * the agent stays within 3 units of it. Failing that, the next block, then one of the first five
+ * chain blocks within 3 units, and finally a sector scan are tried. move_to keeps its last value
+ * whenever there is no chain to follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
     Vector2 car_dir;
 
     internal Vector2 move_to;
+
+    /// <summary>
+    /// True when the chain ended before the requested offset, so move_to is the end of the chain
+    /// and lies nearer than asked. Keeps its last value together with move_to.
+    /// </summary>
+    internal bool move_to_short;
+
+    // The chain is refilled to this many blocks whenever the road allows it.
+    const int MinChainBlocks = 5;
+
+    // Upper limit for a chain that grows to reach a long offset. It also stops the growth on
+    // closed circuits, where a successor always exists.
+    const int MaxChainBlocks = 20;
 
     internal AI_TrassaBlock curBlock;
 
@@ -50,7 +65,10 @@
 
             if (curBlock == null) {
                 if (nearBlocks.Count > 0) {
-                    foreach (var aB in nearBlocks) {
+                    // Blocks past the regular chain length were added only to reach a long offset.
+                    // They can pass close to the agent on a winding road, so they are not tried.
+                    for (int i = 0; i < nearBlocks.Count && i < MinChainBlocks; i++) {
+                        AI_TrassaBlock aB = nearBlocks[i];
                         if (aB.PerpendicularDist(car_pos) <= 3) {
                             curBlock = aB;
                             AddBlocksToNearBlock(curBlock);
@@ -95,8 +113,9 @@
     }
 
     /// <summary>
-    /// Drops the front block and refills to five by extending from the current last entry. The
-    /// block argument is only reused as the loop variable. Nothing happens on an empty chain.
+    /// Drops the front block and refills to MinChainBlocks by extending from the current last
+    /// entry. A chain that has grown longer only loses its front block. The block argument is only
+    /// reused as the loop variable. Nothing happens on an empty chain.
     /// </summary>
     void AddBlocksToNearBlock(AI_TrassaBlock block) {
         if (nearBlocks.Count == 0) {
@@ -105,7 +124,7 @@
 
         nearBlocks.RemoveAt(0);
 
-        while (nearBlocks.Count < 5 && nearBlocks.Count > 0) {
+        while (nearBlocks.Count < MinChainBlocks && nearBlocks.Count > 0) {
             block = nearBlocks[nearBlocks.Count - 1].NextForTraffic(car_pos, car_dir);
             if (block == null) {
                 return;
@@ -118,10 +137,11 @@
     /// Walks the chain, using up the offset. The first block counts only from the agent's
     /// perpendicular foot to its exit, and later blocks count their whole length. Example: offset
     /// 10, first remaining 3, second length 5, third length 6, gives third.pos_in + dir·2. A chain
-    /// shorter than the offset leaves move_to unchanged.
+    /// shorter than the offset is extended block by block. If it cannot grow any further, move_to
+    /// becomes the exit of its last block. An empty chain leaves move_to unchanged.
     /// </summary>
     void UpMoveTo(float needOffset) {
-        for (int i = 0; i < nearBlocks.Count; i++) {
+        for (int i = 0; i < nearBlocks.Count || TryExtendChain(); i++) {
             AI_TrassaBlock b = nearBlocks[i];
             float temp_dist = 0;
 
@@ -132,6 +152,7 @@
 
                 if (needOffset < temp_dist) {
                     move_to = offset_per + b.dir * needOffset;
+                    move_to_short = false;
                     return;
                 }
             }
@@ -140,12 +161,38 @@
 
                 if (needOffset < temp_dist) {
                     move_to = b.pos_in + b.dir * needOffset;
+                    move_to_short = false;
                     return;
                 }
             }
 
             needOffset -= temp_dist;
         }
+
+        if (nearBlocks.Count > 0) {
+            move_to = nearBlocks[nearBlocks.Count - 1].pos_out;
+            // Nothing is left over when the chain ends exactly at the requested offset.
+            move_to_short = needOffset > 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the successor of the last chain block, following that block's own direction. Returns
+    /// false if the chain is empty, already holds MaxChainBlocks, or has no successor.
+    /// </summary>
+    bool TryExtendChain() {
+        if (nearBlocks.Count == 0 || nearBlocks.Count >= MaxChainBlocks) {
+            return false;
+        }
+
+        AI_TrassaBlock last = nearBlocks[nearBlocks.Count - 1];
+        AI_TrassaBlock next = last.NextForTraffic(car_pos, last.dir);
+        if (next == null) {
+            return false;
+        }
+
+        nearBlocks.Add(next);
+        return true;
     }
 
     /// <summary>
@@ -171,7 +218,7 @@
             }
         }
 
-        CalcBlocks(curBlock, 10, 0);
+        CalcBlocks(curBlock);
     }
 
     /// <summary>
@@ -213,17 +260,15 @@
     }
 
     /// <summary>
-    /// Follows each block's successor along its own direction. The chain is bounded only by the
-    /// count of five or a missing successor.
-    /// </summary>
-    void CalcBlocks(AI_TrassaBlock block, float maxDist, float curDist = 0) {
+    /// Starts the chain at the given block and follows each block's successor along its own
+    /// direction. It stops at MinChainBlocks or at a missing successor. Any further growth is left
+    /// to UpMoveTo, which knows the offset to reach.
+    /// </summary>
+    void CalcBlocks(AI_TrassaBlock block) {
         if (block == null) { return; }
         nearBlocks.Add(block);
-        while (nearBlocks.Count < 5) {
-            block = block.NextForTraffic(car_pos, block.dir);
-            if (block == null) { break; }
-            nearBlocks.Add(block);
-            curDist += block.dist;
+        while (nearBlocks.Count < MinChainBlocks) {
+            if (!TryExtendChain()) { break; }
         }
     }
 
